When the soup level cannot be built, the error does not say which part of it failed. A missing animation clip ends in a bare null reference, and a missing "TouchPanel" layer is passed on unchecked, leaving the spoon's touch plane on an invalid layer. A failed build should name the level and the part being built, then say what is wrong, with the first error kept as the inner exception. A missing layer or default clip should stop the build with its own message. Callers will now get an InvalidOperationException for any failure. A level that builds today must come out unchanged.

Build hands the shared kitchen builder two callbacks, FinalUtensil and Opening, and does nothing about failures in either. The program registers Build under the name "souplevel", so whatever goes wrong inside surfaces from the level's load exactly as it was first thrown. Nothing in these lines adds the level's name or says which piece was under construction.

That matters most for the final utensil, because the soup, the spoon, the bubbles, the stove button, the milk and the dish all stand in one long method. An exception from any of them carries the same method in its stack, and without line information there is little else to go on. The pieces already come in clear groups, separated by blank lines and comments, so the names a maintainer would want in an error are there to be used.

Two spots are worse than merely anonymous. Clip reads a[name].clip straight away. If the animation has no state under that name, the indexer gives null and the result is a null reference that mentions neither the clip nor the object. If the state exists but its clip is null, nothing fails at all: the animation gets a null default clip, and a plain Play() later has nothing to play.

The other spot is the plane the spoon follows the finger over. LayerMask.NameToLayer answers -1 for a name that is not defined, and that value goes directly into plane.layer. What the engine does with it there is its own affair, but no valid layer results, and the symptom would probably be a spoon that ignores the finger, seen long after the build and far from the cause.

For the context I want one small helper, Part, which runs a piece of the build and, when it throws, throws an InvalidOperationException with the piece's name in front of the message and the caught exception inside. Because parts nest, the names line up as a path. Build itself is the part "souplevel", the two callbacks are "final utensil" and "SoupScene", and within the utensil there are "spoon", "boiling pot", "stove button and milk" and "soup dish".

An alternative is a static field that remembers the current part and a single catch in Build. It needs less structure, but the field goes stale as soon as a callback returns to the shared builder, so a later failure there would be blamed on the dish. It also relies on the callbacks running before Build returns. They probably do, but with a wrapper around each callback the piece is named either way, and only the leading "souplevel" would depend on it.

To give the parts something to wrap, FinalUtensil keeps the pot and the soup and then calls four methods holding the groups that used to follow in its own body. The bodies stay as they are, and the calls come in the order the groups have now, so objects are created in the same sequence. Only a few values cross the boundaries: the utensil, the dish, the pot's transform, the position, the soup's ColorManager, and the finished Pot that the stove button needs. BoilingPot therefore returns the Pot component, and takes its game object from the transform instead of from potObject.

Take a missing clip first. Suppose the animation on PotBubble has no state called "grow". Under the present lines a["grow"] is null, and the caller gets a NullReferenceException whose text says only that an object reference was not set. Under the new lines Clip throws first, and the message that leaves Build reads: souplevel: final utensil: boiling pot: no clip "grow" on "PotBubble" to play by default. The innermost exception is the one Clip threw.

Now the layer. With "TouchPanel" undefined, the present code assigns -1 and carries on to give the plane its box. With the check in place the build stops at that point with: souplevel: final utensil: spoon: no layer "TouchPanel" for "SpoonTouchPlane", the spoon could not follow the finger. I consider logging and continuing, but a soup that cannot be stirred is a broken level, and a log line is easy to miss. When the layer exists, the index is zero or higher and is assigned just as before.

Besides the message, the exception type is the one thing a caller can notice on a path that already fails. A NullReferenceException from inside the level now arrives as an InvalidOperationException, up to three layers deep. Code that catches a specific type around a level load would have to look at the inner exceptions; I expect none does, but it still has to be checked. The original exception keeps its own type and stack at the bottom of the chain, so nothing useful for debugging is lost.

Catching every exception in Part is deliberate. It swallows nothing, since each catch ends in a throw, and the build has no failure that it could repair and carry on from. I also make no attempt to clean up objects created before the failure, because the present code leaves them behind as well and tidying a half-built scene is a different matter.

The callbacks become lambdas, where method groups were passed before. They accept the same parameters and return nothing, so they should fit the same delegate types. Build keeps its public, parameterless signature, so the registration needs no change. I leave the opening scene as a single part: its name already separates it from the utensil, which is the distinction that is missing most.

A test should pin down three things. A normal build still yields the spoon, the pot with its bubbles, the stove button and the dish, with the plane on the "TouchPanel" layer. With that layer undefined, Build throws an InvalidOperationException whose message starts with "souplevel: final utensil: spoon:" and contains the layer's name. And an exception raised within any part is still found, as the same object, by following the inner exceptions to the end.

@@ -5,7 +5,10 @@
 {
     public static void Build()
     {
-        KitchenLevel.Build(CategoryType.Soup, FinalUtensil, Opening);
+        // The shared builder calls back for the soup's own two pieces; each is a named part, so that a failure tells where it was.
+        Part("souplevel", () => KitchenLevel.Build(CategoryType.Soup,
+            (utensil, dish) => Part("final utensil", () => FinalUtensil(utensil, dish)),
+            utensil => Part("SoupScene", () => Opening(utensil))));
     }
 
     /// <summary>
@@ -29,6 +32,20 @@
         Kit.Obj("SoupRipple", soup.transform, at.x, at.y + 0.3f, at.z).AddComponent<MeshRenderer>().gameObject.AddComponent<PotSoupRipple>();
         ColorManager color = soup.AddComponent<ColorManager>();
         soup.AddComponent<PotSoup>();
+
+        // Each later part needs the ones before it: the stove button heats the finished pot.
+        Part("spoon", () => Spoon(pot, at));
+        Pot cookingPot = null;
+        Part("boiling pot", () => cookingPot = BoilingPot(pot, at, color));
+        Part("stove button and milk", () => StoveAndMilk(utensil, at, cookingPot));
+        Part("soup dish", () => Dish(dish, at));
+    }
+
+    /// <summary>
+    /// The spoon, the collider that turns with it and spins the soup, and the plane on which it follows the finger.
+    /// </summary>
+    static void Spoon(Transform pot, Vector3 at)
+    {
         GameObject turner = Kit.Obj("SpoonRotatingCollider", pot, at.x, at.y + 0.3f, at.z);
         // Touched beside the pot's middle, so that a drag turns it, and above the condiments table that peeks in at the bottom.
         Kit.Box(turner, 1f, 1.2f, 2f).center = new Vector3(0.5f, 0.6f, 0f);
@@ -37,13 +54,25 @@
         turner.AddComponent<SpoonRotatingCollider>();
         // The spoon follows the finger over a plane behind the pot; let go, it is parked away.
         GameObject plane = Kit.Obj("SpoonTouchPlane", pot, at.x, at.y, at.z + 2f);
-        plane.layer = LayerMask.NameToLayer("TouchPanel");
+        // An unknown layer comes back as -1, which is no layer to put the plane on.
+        int touchPanel = LayerMask.NameToLayer("TouchPanel");
+        if (touchPanel < 0)
+        {
+            throw new System.InvalidOperationException("no layer \"TouchPanel\" for \"" + plane.name + "\", the spoon could not follow the finger");
+        }
+        plane.layer = touchPanel;
         Kit.Box(plane, 8f, 6f, 0.1f);
         GameObject spoon = Kit.Obj("Spoon", pot, 100f, 100f, 100f);
         Kit.Box(spoon, 0.2f, 1f, 0.2f);
         Kit.Sound(spoon, "stir");
         Kit.Add<PotSpoonCollider>(spoon, "touchPlane", plane.transform);
-
+    }
+
+    /// <summary>
+    /// What shows that the pot boils (bubbles, ripple, smoke), and the pot's own component that drives it; returns that component.
+    /// </summary>
+    static Pot BoilingPot(Transform pot, Vector3 at, ColorManager color)
+    {
         PotBubble bubble = new GameObject("PotBubble").AddComponent<PotBubble>();
         Engine.MakePrefab(bubble.gameObject);
         Clip(bubble.gameObject, "grow");
@@ -60,11 +89,17 @@
         GameObject smoke = Kit.Obj("PotSmoke", pot, at.x, at.y + 0.6f, at.z);
         Kit.Obj("Smoke", smoke.transform).AddComponent<ParticleSystem>();
         smoke.AddComponent<PotSmoke>();
-        Pot cookingPot = Kit.Add<Pot>(potObject, "soupColorManager", color, "growingBubble", Kit.Add<GrowingBubbleManager>(growing, "potBubblePrefab", bubble),
+        return Kit.Add<Pot>(pot.gameObject, "soupColorManager", color, "growingBubble", Kit.Add<GrowingBubbleManager>(growing, "potBubblePrefab", bubble),
             "boilingBubble", boiling.AddComponent<BoilingBubble>(), "floatingBubble", floating.AddComponent<FloatingBubble>(),
             "potRipple", ripple.AddComponent<PotRipple>(), "topLimitForIngredients", Kit.Obj("TopLimit", pot, at.x, at.y + 0.5f, at.z).transform,
             "ingredientMaxSpeed", 1f);
-
+    }
+
+    /// <summary>
+    /// The stove button with its light, the utensil's own component that the button reports to, and the milk.
+    /// </summary>
+    static void StoveAndMilk(GameObject utensil, Vector3 at, Pot cookingPot)
+    {
         // The stove button turns the heat under the pot on or off, right of the pot, above the condiments table and clear of the
         // shared UI buttons in the corners; its light is the pot's burner light (switch 3) and blinks as a hint.
         GameObject button = Kit.Obj("StoveButton", utensil.transform, at.x + 1.6f, at.y + 1.2f, at.z - 0.6f);
@@ -79,7 +114,13 @@
         Kit.Add<ButtonOnOff>(button, "blinkingAnimation", blink, "pot", cookingPot, "soupFinalScene", soupUtensil);
         Kit.Obj("labelPosition", utensil.transform, at.x, at.y + 1.2f, at.z);
         KitchenLevel.Condiment<BottleCondimentDrop>(utensil, "condimentMilk", EatingReactionType.none);
-
+    }
+
+    /// <summary>
+    /// The soup dish with its steam and liquid, out of sight below the utensil.
+    /// </summary>
+    static void Dish(GameObject dish, Vector3 at)
+    {
         dish.transform.position = new Vector3(at.x, at.y - 8f, at.z);
         Kit.Obj("Steam", dish.transform).AddComponent<ParticleSystem>();
         Kit.Obj("Liquid", dish.transform).AddComponent<MeshRenderer>().gameObject.AddComponent<SoupDishLiquid>();
@@ -138,7 +179,29 @@
     static Animation Clip(GameObject go, string name)
     {
         Animation a = Kit.Clips(go, 0.5f, name);
+        // Without the state the next line would fail unnamed; without its clip there would silently be no default clip.
+        if (a[name] == null || a[name].clip == null)
+        {
+            throw new System.InvalidOperationException("no clip \"" + name + "\" on \"" + go.name + "\" to play by default");
+        }
         a.clip = a[name].clip;
         return a;
     }
+
+    /// <summary>
+    /// Builds one named part of the level. What goes wrong in it is thrown on with the part's name in front, so that nested
+    /// parts read as a path ("souplevel: final utensil: spoon: ...") ending in the first error's own text; the first error
+    /// itself is the innermost exception.
+    /// </summary>
+    static void Part(string name, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(name + ": " + e.Message, e);
+        }
+    }
 }
